The search button in a "Código unitario" cell always offers the first unitario the work still lacks in its stored list, even when another grid row already holds it. Using it on two rows therefore repeats a code, and a work with many missing unitarios has to be typed in row by row.

The search should skip codes already held by other rows. The form should also let the user add, in one click, a row with code and description for every missing unitario not yet in the grid, leaving units to fill in. When nothing is left, both should say so on the grid.

The cell search asks Busquedas.UnitariosQueNoEstanEnAcopNece for the unitarios of the work and takes dt.Rows[0], column 0 as the code and column 1 as the description. That query receives only sCodigoObra, so it cannot know what the user has already put in the grid and not yet stored. The handler does not look at the other rows either. As long as the stored list does not change, each press gives the same answer, whichever row it is pressed on.

A small example shows the effect. Suppose the query returns A1, A2 and A3 in that order, row 1 already holds A1 and row 2 is empty. Pressing the search button on row 2 today writes A1 there as well. The comment at the head of the class says Confirm checks duplicates, so the form itself proposes a value that its own confirmation should then refuse. A2 and A3 can never be reached through the button in that session; they have to be typed by someone who already knows the codes.

The second half of the need follows from the same query. It already returns everything the work still lacks, yet all but its first row is thrown away. The only way to get rows is objZalvovexButtonInsertar_Click, which adds one empty row per press. For a work with thirty missing unitarios that means thirty insertions and thirty codes, although the form has had the whole list at hand since the first search.

I want a single definition of what is still pending and I want both actions to use it. GetUnitariosPendientes takes the query result and drops every code that the grid already holds. The cell search uses its first element, and a new button, labelled "Insertar pendientes", uses all of them. If each handler had its own filter, the two could drift apart and disagree about whether anything is left.

The cell search needs one exception: the row being searched must not count against itself. The helper therefore takes the index of a row to ignore, and the button passes -1, which matches no row. With row 1 holding A1, pressing its own search button again still proposes A1, as it does today, instead of jumping to A2. I compare by index and not by row object because the handler already addresses the grid through e.Cell.Row.Index.

With the new lines the earlier example comes out as it should. Searching on row 2 collects A1 from row 1, skips it in the query result and writes A2. If the user presses the new button instead, with row 2 still empty, A2 and A3 are appended below and the empty row 2 stays where it is. I leave that row alone on purpose: it may hold units the user has already typed, and filling rows the user did not ask about would be a surprise.

Codes are compared after Trim, because the search handler already trims what it writes while the query result may carry padding. A padded "A1 " from the query and "A1" in the grid have to count as the same unitario. Empty cells do not join the list of used codes, and a query row with an empty code is ignored, since it could only produce a useless line. An accepted code also joins the used list, so if the query ever returns the same code twice, only its first appearance becomes a row.

For the bulk insertion I write to the AcopNece table of objDataSetAcopNece and not to grid cells. Writing CodigoUnitario cells would go through AfterCellUpdate, which, going by the comment at the head of the class, checks the code against the work's unitarios and the stored list and fills the description. That work would be repeated for each row on values that come straight from the query for this work. The table route needs no database call beyond the one query, because column 1 already brings the description. It does rest on the grid being bound to that data set, which is probably so but deserves a look on screen, both after opening the form and after pressing Refrescar.

CrearFilaVacia is the other obvious route, but the existing handler uses nothing it returns, so I would have to guess which row it has just created. NewRow and Rows.Add on the table leave no such doubt. The new rows carry only the code and the description, the same two values the cell search writes. Unidades stays DBNull, because no sensible quantity can be derived from the query, and an invented default could slip through unnoticed. The class comment says Confirm checks required fields, so the user should be reminded of the units there.

When nothing is pending, a silent button looks broken. Today the cell search simply does nothing when the query is empty, and with the new filter that outcome becomes more frequent, because rows not yet stored can use up the list. Both actions therefore put the same sentence on the grid through objErrorProviderGrid, saying that no unitarios of the work remain to be entered. This is a visible change for the cell search in the empty case, and it is wanted. The clicked row itself keeps its contents.

After a successful bulk insertion the handler sets the grid message to an empty string. Otherwise a "nothing left" text from an earlier press could sit above rows that have just been added. The provider holds one message for the whole grid, so an older finding of another kind goes away too; the confirm and delete checks run again when the user confirms or deletes, and a code rejected on entry has already been emptied from its cell, so I accept that.

In the layout, the new button goes to the right of Refrescar, which starts at x 184 and is 85 wide, so it ends at 269. Starting at 275 with a width of 120 keeps the same row and a similar gap, well inside the 792 client width. The other buttons keep their places and tab indexes. The constructor still takes just the work code, so ObrasTests, which builds the form with "ZPO1" inside a using statement, needs no change. List comes from System.Collections.Generic, which needs its using directive.

Neither handler wraps the query in a try block. The cell search calls it bare today, and the new button runs the same query and starts no transaction, so there is nothing to roll back. Giving one of them its own failure path would make the same query fail in two different ways depending on which button was pressed.

A test should pin down four situations with a query result of A1, A2 and A3. Searching on a second row when the first holds A1 gives A2; searching again on the row that holds A1 keeps A1; the bulk button with A1 present adds exactly A2 and A3 with their descriptions and no units; and a second press adds nothing and leaves the message on the grid. A fifth case with a padded code is worth having, because without the trimming a repeated row would come back unnoticed. These cases need a work with known unitarios in the test database, or some stand-in for the query.

@@ -3,13 +3,16 @@
  * optional article data, and delete entries from it. The constructor stores the work code, builds
  * the controls, then InitializeForm sets up an empty one-table data set, the grid columns and the
  * user's role. Editing or searching a CodigoUnitario cell checks it against the work's unitarios
- * and the stored list and fills its description. Confirm checks required fields and duplicates,
+ * and the stored list and fills its description. The search and the bulk insertion offer only
+ * unitarios that are neither stored nor already in the grid, and the bulk insertion appends one
+ * row for each of them. Confirm checks required fields and duplicates,
  * then reads every row inside a database transaction. Deletion checks each row's article state,
  * then deletes the stored rows in a transaction. All checks report through one ErrorProvider
  * message on the grid, and each new message replaces the last one.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -38,6 +41,7 @@
         private ZalvovexButton objZalvovexButtonConfirmar;
         private ZalvovexWinGrid objZalvovexWinGridAcopNece;
         private ZalvovexButton objZalvovexButtonNuevoRegistro;
+        private ZalvovexButton objZalvovexButtonInsertarPendientes;
         /// <summary>
         /// Holds a single message for the whole grid: every check calls SetError on it, so each
         /// call replaces the previous text, and an empty string clears it.
@@ -124,6 +128,7 @@
             this.objZalvovexButtonRefrescar = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonConfirmar = new WelriTor.ZalvovexButton();
             this.objZalvovexButtonNuevoRegistro = new WelriTor.ZalvovexButton();
+            this.objZalvovexButtonInsertarPendientes = new WelriTor.ZalvovexButton();
             this.objErrorProviderGrid = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridAcopNece)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objErrorProviderGrid)).BeginInit();
@@ -193,6 +198,21 @@
             this.objZalvovexButtonNuevoRegistro.Text = "Insertar";
             this.objZalvovexButtonNuevoRegistro.Click += new System.EventHandler(this.objZalvovexButtonInsertar_Click);
             // 
+            // objZalvovexButtonInsertarPendientes
+            // 
+            this.objZalvovexButtonInsertarPendientes.Clave = false;
+            this.objZalvovexButtonInsertarPendientes.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexButtonInsertarPendientes.Location = new System.Drawing.Point(275, 6);
+            this.objZalvovexButtonInsertarPendientes.ModificableDiseño = true;
+            this.objZalvovexButtonInsertarPendientes.ModificableHabilitado = true;
+            this.objZalvovexButtonInsertarPendientes.ModificableVisible = true;
+            this.objZalvovexButtonInsertarPendientes.Name = "objZalvovexButtonInsertarPendientes";
+            this.objZalvovexButtonInsertarPendientes.Size = new System.Drawing.Size(120, 23);
+            this.objZalvovexButtonInsertarPendientes.SoloLectura = false;
+            this.objZalvovexButtonInsertarPendientes.TabIndex = 16;
+            this.objZalvovexButtonInsertarPendientes.Text = "Insertar pendientes";
+            this.objZalvovexButtonInsertarPendientes.Click += new System.EventHandler(this.objZalvovexButtonInsertarPendientes_Click);
+            // 
             // objErrorProviderGrid
             // 
             this.objErrorProviderGrid.ContainerControl = this;
@@ -204,6 +224,7 @@
             this.Controls.Add(this.objZalvovexButtonRefrescar);
             this.Controls.Add(this.objZalvovexButtonConfirmar);
             this.Controls.Add(this.objZalvovexButtonNuevoRegistro);
+            this.Controls.Add(this.objZalvovexButtonInsertarPendientes);
             this.Controls.Add(this.objZalvovexWinGridAcopNece);
             this.Name = "FormMantenimientoAcopNece";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -400,6 +421,74 @@
             objZalvovexGridClassAcopNece.CrearFilaVacia();
         }
 
+        /// <summary>
+        /// Appends one row for each unitario of this work that is neither in the stored list nor in
+        /// the grid. Unidades stays DBNull, so the user still has to fill it before confirming.
+        /// </summary>
+        private void objZalvovexButtonInsertarPendientes_Click(object sender, EventArgs e)
+        {
+            List<DataRow> aobjPendientes = GetUnitariosPendientes(-1);
+            if (aobjPendientes.Count == 0)
+            {
+                MostrarSinUnitariosPendientes();
+                return;
+            }
+
+            // The rows go into the data set and not into grid cells: the codes come from the
+            // search for this work, so they need no cell by cell validation.
+            DataTable objDataTableAcopNece = objDataSetAcopNece.Tables["AcopNece"];
+            foreach (DataRow objPendiente in aobjPendientes)
+            {
+                DataRow objFilaNueva = objDataTableAcopNece.NewRow();
+                objFilaNueva["CodigoUnitario"] = Convert.ToString(objPendiente[0]).Trim();
+                objFilaNueva["DescripcionUnitario"] = Convert.ToString(objPendiente[1]).Trim();
+                objDataTableAcopNece.Rows.Add(objFilaNueva);
+            }
+            objErrorProviderGrid.SetError(objZalvovexWinGridAcopNece, "");
+        }
+
+        /// <summary>
+        /// Returns the search rows (column 0 the code, column 1 the description) whose code no grid
+        /// row holds yet. The row at iFilaExcluida is ignored; -1 takes every row into account.
+        /// </summary>
+        private List<DataRow> GetUnitariosPendientes(int iFilaExcluida)
+        {
+            List<string> asCodigosUsados = new List<string>();
+            string sCodigoUnitario;
+            foreach (UltraGridRow objUltraGridRowActual in objZalvovexWinGridAcopNece.Rows)
+            {
+                sCodigoUnitario = Convert.ToString(objUltraGridRowActual.Cells["CodigoUnitario"].Value).Trim();
+                if (objUltraGridRowActual.Index != iFilaExcluida && sCodigoUnitario.Length > 0)
+                {
+                    asCodigosUsados.Add(sCodigoUnitario);
+                }
+            }
+
+            List<DataRow> aobjPendientes = new List<DataRow>();
+            DataTable dt = Busquedas.UnitariosQueNoEstanEnAcopNece(sCodigoObra);
+            foreach (DataRow objDataRow in dt.Rows)
+            {
+                sCodigoUnitario = Convert.ToString(objDataRow[0]).Trim();
+                if (sCodigoUnitario.Length > 0 && !asCodigosUsados.Contains(sCodigoUnitario))
+                {
+                    aobjPendientes.Add(objDataRow);
+                    // A code that the search returns twice is offered only once.
+                    asCodigosUsados.Add(sCodigoUnitario);
+                }
+            }
+            return aobjPendientes;
+        }
+
+        /// <summary>
+        /// Tells the user, through the grid message, that there is no unitario left to offer.
+        /// </summary>
+        private void MostrarSinUnitariosPendientes()
+        {
+            objErrorProviderGrid.SetError(objZalvovexWinGridAcopNece,
+                "No quedan unitarios de la obra " + sCodigoObra +
+                " por introducir en el acopio de necesidades\n");
+        }
+
         private void objZalvovexButtonConfirmar_Click(object sender, System.EventArgs e)
         {
             // Serializes clicks on this form instance so two confirmations cannot interleave.
@@ -516,20 +605,24 @@
         }
 
         /// <summary>
-        /// Fills the clicked row with the first unitario of this work that is not yet in the stored
-        /// list.
+        /// Fills the clicked row with the first unitario of this work that is neither in the stored
+        /// list nor in another row of the grid.
         /// </summary>
         private void objZalvovexWinGridAcopNece_ClickCellButton(object sender, CellEventArgs e)
         {
             if (e.Cell.Column.Key.ToUpper().Equals("CODIGOUNITARIO"))
             {
-                // Only the first result row is used (column 0 as the code, column 1 as the
-                // description); an empty result leaves the row unchanged.
-                DataTable dt = Busquedas.UnitariosQueNoEstanEnAcopNece(sCodigoObra);
-                if (dt.Rows.Count > 0)
-                {
-                    objZalvovexWinGridAcopNece.Rows[e.Cell.Row.Index].Cells["CodigoUnitario"].Value = Convert.ToString(dt.Rows[0][0]).Trim();
-                    objZalvovexWinGridAcopNece.Rows[e.Cell.Row.Index].Cells["DescripcionUnitario"].Value = Convert.ToString(dt.Rows[0][1]).Trim();
+                // Only the first pending row is used (column 0 as the code, column 1 as the
+                // description); with none pending the row stays unchanged and the grid says so.
+                List<DataRow> aobjPendientes = GetUnitariosPendientes(e.Cell.Row.Index);
+                if (aobjPendientes.Count > 0)
+                {
+                    objZalvovexWinGridAcopNece.Rows[e.Cell.Row.Index].Cells["CodigoUnitario"].Value = Convert.ToString(aobjPendientes[0][0]).Trim();
+                    objZalvovexWinGridAcopNece.Rows[e.Cell.Row.Index].Cells["DescripcionUnitario"].Value = Convert.ToString(aobjPendientes[0][1]).Trim();
+                }
+                else
+                {
+                    MostrarSinUnitariosPendientes();
                 }
             }
         }
